When a recording is added to a chart, the flow, turbidity and conductivity lines all get the one colour picked for flow, so nobody can tell them apart. Turbidity and conductivity should each be drawn in a colour of their own: dark violet and orange as a rule, and another fixed colour if the user has already picked that one for pressure, temperature, pulse or flow. Those four keep the picked colour. Where a picker has no selection, the line should get the default colour the dialog already reports for that quantity.

The OK handler fills a RecordLineState with one colour per measured quantity. Pressure, temperature, pulse and flow each read their own picker. Turbidity goes through TurbidityColor, and conductivity also goes through TurbidityColor, although a ConductivityColor property exists. So the conductivity assignment names the wrong property outright.

Correcting that name alone would change almost nothing. Both getters look at ColorPicker_Flow: if it has no selected item they return DarkViolet and Orange respectively, otherwise both return the flow picker's SelectedColor. The comment in TurbidityColor says that Window_Loaded preselects Blue there, so the two distinct colours are only reachable while the flow picker is empty. In normal use the defaults that would separate the lines are never used.

With the dialog left as it opens, flow is Blue, TurbidityColor returns Blue, and conductivity receives that same Blue. Three lines with different meanings come out identical. After the change the same input gives Blue for flow, DarkViolet for turbidity and Orange for conductivity. These are the colours the two getters already name, so I take them as the intended ones and do not invent new preferences.

The obvious remedy would be a separate picker for each of the two quantities. That needs new controls in the window's markup, and probably checkboxes to match, which is a larger change to the dialog than the fault calls for. Returning the two constants unconditionally is the other simple option, but it fails as soon as the user picks Orange for flow: conductivity would then match flow again, and the user has no control with which to separate them.

So each getter offers a short, ordered list of candidates, and a small helper, SelectFreeLineColor, returns the first one that none of the four pickers uses. If flow is Orange, the present lines give Orange three times; the new ones give Orange for flow, DarkViolet for turbidity and Brown for conductivity. If flow is DarkViolet and pressure is Magenta, turbidity skips both and becomes Pink. I compare against all four pickers, not just flow, because someone choosing a violet pressure line gets no hint in the dialog that turbidity would like the same colour.

The lists are sized so that the search always succeeds. Four pickers can occupy at most four colours, and each list has five different entries, so at least one is free. The two lists share no entry, which means turbidity and conductivity can never collide with each other and neither getter has to ask the other. The final return of the first candidate is there for the compiler and for a shorter list someone might pass later. I put clearly different shades early in each list, since falling back from Orange to DarkOrange would satisfy the comparison but not the eye.

The helper asks PresureColor, TemperatureColor, PulseColor and FlowColor, not the pickers themselves, because those properties supply a default when nothing is selected. The handler, however, bypasses them today, and the comment beside the pressure assignment says so. If I left that alone, the colour being avoided and the colour actually drawn could differ for an empty picker. Routing the four assignments through the same properties removes that gap. With a selection present, the property should hand back the picker's SelectedColor, so the drawn colour is unchanged; without one, the line gets the default the dialog reports.

The helper counts a picker's colour even if that quantity is not selected for drawing. That can occasionally move turbidity off DarkViolet without strict need, for example when a violet pressure line is picked but not checked. I accept this: the result is still distinct, and making it depend on the checkboxes would let the reported colour shift as boxes are toggled, for no real benefit.

TurbidityColor and ConductivityColor are public, so any reader of them notices that they no longer follow the flow picker. The main window, as far as I know, sets the record row, the device type and the enabled quantities, and takes SelectedChartItem afterwards; it does not read the colours. The property names and types stay as they are. The header comment says the user chooses the colours, which is no longer true for these two quantities, so it needs a short addition. Records already on a chart are probably unaffected, since the colours are only put into the line state built on OK.

A test should pin down the resulting line state, not only the getters, because the wrong property name sits in the handler. The untouched dialog should yield DarkViolet and Orange next to a Blue flow line. Flow set to Orange should yield Brown for conductivity, and flow set to DarkViolet should yield Magenta for turbidity. One further case should occupy four of the five turbidity candidates across the pickers and expect the fifth, and one should clear a picker and expect its default on the drawn line.

@@ -1,7 +1,8 @@
 /*
  * Dialog that adds one recording, given as a row of the record table, to a line chart page the
  * user picks from RecordChartItems. The user chooses which measured quantities to draw and in
- * which colours. DeviceType and SetEnabledChartLine limit the quantities that can be chosen; the
+ * which colours; turbidity and conductivity have no picker and get distinct colours of their own.
+ * DeviceType and SetEnabledChartLine limit the quantities that can be chosen; the
  * IsXSelected properties report a quantity only if its checkbox is enabled, visible and checked.
  * On OK the selections are packed into a RecordLineState and the record is either added as a
  * separate series or inserted into the chart. The dialog then closes with DialogResult true and
@@ -400,12 +401,14 @@
         {
             get
             {
-                // Reads the flow picker. Since Window_Loaded preselects Blue there, this returns
-                // Blue after loading, and DarkViolet only while the flow picker has no selection.
-                if (ColorPicker_Flow.SelectedItem == null)
-                    return Colors.DarkViolet;
-                else
-                    return ColorPicker_Flow.SelectedColor;
+                // There is no picker for the turbidity. DarkViolet is used unless the user picked
+                // it for another line. No entry may also appear in the list of ConductivityColor.
+                return SelectFreeLineColor(
+                    Colors.DarkViolet,
+                    Colors.Magenta,
+                    Colors.Pink,
+                    Colors.Purple,
+                    Colors.Violet);
             }
         }
 
@@ -417,10 +420,14 @@
         {
             get
             {
-                if (ColorPicker_Flow.SelectedItem == null)
-                    return Colors.Orange;
-                else
-                    return ColorPicker_Flow.SelectedColor;
+                // There is no picker for the conductivity. Orange is used unless the user picked
+                // it for another line. No entry may also appear in the list of TurbidityColor.
+                return SelectFreeLineColor(
+                    Colors.Orange,
+                    Colors.Brown,
+                    Colors.Gold,
+                    Colors.Aqua,
+                    Colors.DarkTurquoise);
             }
         }
 
@@ -516,6 +523,29 @@
         #endregion // Constructor
 
         #region Methode
+
+        /// <summary>
+        /// Returns the first candidate that is not the colour of the pressure, temperature, pulse
+        /// or flow line. Five different candidates are enough to always find a free one.
+        /// </summary>
+        private Color SelectFreeLineColor(params Color[] candidates)
+        {
+            // A picked colour counts even if its quantity is not selected for drawing.
+            Color[] pickedColors = new Color[] {
+                this.PresureColor,
+                this.TemperatureColor,
+                this.PulseColor,
+                this.FlowColor
+            };
+
+            foreach (Color candidate in candidates)
+            {
+                if (Array.IndexOf(pickedColors, candidate) < 0)
+                    return candidate;
+            }
+
+            return candidates[0];
+        }
 
         /// <summary>
         /// Refills the combo with a fixed palette of 26 colours and selects the first entry equal
@@ -684,27 +714,27 @@
 
                 if (this.IsPreasureSelected)
                 {
-                    // Reads the picker directly rather than through PresureColor, so the fallback
-                    // colour of that property is not used here.
-                    recordLine.PressureLineColor = ColorPicker_Preasure.SelectedColor;
+                    // All colours are read through the properties, so the drawn colours are the
+                    // ones that the turbidity and conductivity lines avoid.
+                    recordLine.PressureLineColor = this.PresureColor;
                     recordLine.PressureLineDescription = chartPage.ChartTitle;
                 }
 
                 if (this.IsTemperatureSelected)
                 {
-                    recordLine.TempertureLineColor = ColorPicker_Temperature.SelectedColor;
+                    recordLine.TempertureLineColor = this.TemperatureColor;
                     recordLine.TempertureLineDescription = chartPage.ChartTitle;
                 }
 
                 if (this.IsPulseSelected)
                 {
-                    recordLine.PulseLineColor = ColorPicker_Pulse.SelectedColor;
+                    recordLine.PulseLineColor = this.PulseColor;
                     recordLine.PulseLineDescription = chartPage.ChartTitle;
                 }
 
                 if (this.IsFlowSelected)
                 {
-                    recordLine.FlowLineColor = ColorPicker_Flow.SelectedColor;
+                    recordLine.FlowLineColor = this.FlowColor;
                     recordLine.FlowLineDescription = chartPage.ChartTitle;
                 }
 
@@ -716,7 +746,7 @@
 
                 if (this.IsConductivitySelected)
                 {
-                    recordLine.ConductivityLineColor = this.TurbidityColor;
+                    recordLine.ConductivityLineColor = this.ConductivityColor;
                     recordLine.ConductivityLineDescription = chartPage.ChartTitle;
                 }
 
